When the live video window borrows the main video container and something fails while the container is being placed in the window, the main window is left without its video, because the container is only handed back when the window closes. A failed setup should leave the borrowed container back with its original parent, with its dialog-active flag cleared, and the original error should still reach the caller.

The hand-back of a borrowed container lives entirely in VideoWindowDialog_FormClosing. If m_OriginalVideoContainer is not null, the handler removes m_CtrlVideoContainer from the panel, adds it to its old parent and resets ObsVideoDialogActive. That works only if the window gets as far as closing. The setup code sizes the client area, adds the container to panelVideoContainer, docks it, makes it visible and sets the flag, with no protection around any of these steps. By then a borrowed container has already left its parent. If a step throws, the window probably never opens, so FormClosing never fires and nothing gives the container back.

The steps that can fail are mostly not trivial assignments. Docking triggers layout and resize handling in the container, and ObsVideoDialogActive is a member of VideoContainer whose setter may do real work; I infer that and have not checked it. Take a borrowed 640x480 container whose ObsVideoDialogActive setter throws when given true. Today the client area becomes 640x480, the container sits docked in the panel of a window nobody sees, and its former parent stays empty. With the change, the same exception still leaves the method, but the container is first put back under m_OriginalVideoContainer and its flag is set to false.

I want one hand-back routine, not a second copy of those statements in the error path, so the body of the closing handler becomes ReturnBorrowedVideoContainer and both paths call it. Closing therefore performs the same operations in the same order as before. In the setup code I use a catch that returns the container and then rethrows with a bare throw, which keeps the exception type and stack trace. Swallowing the error would leave a window without working video, and a finally block would be wrong because it would also take the container away after a successful setup.

The failure can come before the container reaches the panel, for instance while ClientSize is being set. Controls.Remove does nothing for a control that is not in the collection, so the shared routine is safe there too. When the container was passed in by the caller or newly created, m_OriginalVideoContainer is null, the routine does nothing, and the exception propagates exactly as it does today. Two limits remain. Dock stays at Fill if the failure comes after docking, because the hand-back does not reset it on closing either. If the hand-back itself throws, that later exception replaces the first one, although the container is re-added to its parent before the flag is touched.

A test should borrow a container from a parent, make a late setup step fail, and check that the container's Parent is the old one, that ObsVideoDialogActive is false and that the original exception arrives. A second case should check that a normal close still returns the container, and a third that a successful setup leaves it in the panel.

@@ -90,11 +90,22 @@
 
         void VideoWindowDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            ReturnBorrowedVideoContainer();
+        }
+
+        /// <summary>
+        /// Hands a borrowed container back to its original parent, on closing or after a failed
+        /// setup. Does nothing if the container was passed in or created by this dialog.
+        /// </summary>
+        private void ReturnBorrowedVideoContainer()
+        {
             if (m_OriginalVideoContainer != null)
             {
                 // The container is detached from the panel before it is re-added to its old
-                // parent, then made visible with its flag reset. This runs before disposal, so the
-                // form's own cleanup of its child controls does not reach the borrowed control.
+                // parent, then made visible with its flag reset. On closing this runs before
+                // disposal, so the form's own cleanup of its child controls does not reach the
+                // borrowed control. After a failed setup the container may not be in the panel
+                // yet; Remove then has no effect.
                 this.panelVideoContainer.Controls.Remove(m_CtrlVideoContainer);
                 m_OriginalVideoContainer.Controls.Add(m_CtrlVideoContainer);
                 m_CtrlVideoContainer.ObsVideoDialogActive = false;
@@ -128,15 +139,25 @@
                 }
             }
 
-            // The client area is sized before docking, so the window opens at the video's size.
-            // For example, a 640x480 container gives a 640x480 client area instead of the
-            // designer's 369x323.
-            this.ClientSize = new Size(m_CtrlVideoContainer.Width, m_CtrlVideoContainer.Height);
-            this.panelVideoContainer.Controls.Add(m_CtrlVideoContainer);
-            m_CtrlVideoContainer.Dock = DockStyle.Fill;
-            
-            m_CtrlVideoContainer.Visible = true;
-            m_CtrlVideoContainer.ObsVideoDialogActive = true;
+            try
+            {
+                // The client area is sized before docking, so the window opens at the video's size.
+                // For example, a 640x480 container gives a 640x480 client area instead of the
+                // designer's 369x323.
+                this.ClientSize = new Size(m_CtrlVideoContainer.Width, m_CtrlVideoContainer.Height);
+                this.panelVideoContainer.Controls.Add(m_CtrlVideoContainer);
+                m_CtrlVideoContainer.Dock = DockStyle.Fill;
+
+                m_CtrlVideoContainer.Visible = true;
+                m_CtrlVideoContainer.ObsVideoDialogActive = true;
+            }
+            catch
+            {
+                // A borrowed container has already left its parent here, and FormClosing does not
+                // run for a window that never opens, so it is handed back before rethrowing.
+                ReturnBorrowedVideoContainer();
+                throw;
+            }
         }
 
         #endregion
